Modbus registers are raw 16-bit words, but the master contract only takes and returns them as signed shorts. Anyone writing 40000 has to cast it unchecked to -25536, and anyone reading has to undo that by hand. Register writes, single and multiple, and holding and input register reads should also work directly with unsigned values, with or without an offset, on every master. Existing signed calls and the existing implementations must keep working as they are.

The contract types every register as short. The comment on WriteSingleRegister already admits the cost: a raw value such as 40000 has to be cast unchecked and travels as -25536. The reads have the mirror problem, because they fill a short array and a device word of 40000 arrives there as -25536. Nothing is lost on the wire, but each caller must remember the conversion in both directions, and a forgotten one shows up as a negative measurement.

The obvious move is to declare ushort members next to the signed ones. I decide against it, because several classes implement this interface, ModbusMasterNModbus and ModbusMasterMSWBS among them, and each would stop compiling until it repeated the same conversion. Default interface bodies would avoid that, but they need a recent runtime, and I would have to check that the project targets one. Extension methods on IModbusMaster give every master the unsigned form once, written purely in terms of the signed members. The optional offset covers both the plain and the offset form of each array call.

Overload resolution keeps today's calls safe. An instance method that fits is always preferred to an extension, so a call with a short or a short array binds exactly as before. A ushort variable or the literal 40000 does not convert implicitly to short, so such a call does not compile today; with the extension in scope it does, and the master receives -25536, the same sixteen bits. A literal 100 fits in short and still goes to the interface member.

For arrays I convert element by element into a signed array of the same length, so the offset and quantity mean the same thing to the master and an array that is too short reaches it with its true length. Casting the ushort array through object to a short array would avoid the copy, but the masters would then hold an array whose real element type differs from its declared one, and I don't want to depend on how each of them copies data.

Reads need some care. I start from the caller's current contents rather than an empty array, then copy everything back after the call and return the master's Result untouched. With a destination of 7, 7, 7, offset 1, quantity 1 and a device word of 40000, the signed array becomes 7, -25536, 7 and the caller sees 7, 40000, 7. If the master reports a failure without touching the array, the caller still has 7, 7, 7 instead of zeros. If it throws, nothing is copied back.

The comment on the single write has to change, since the manual cast is no longer required, and the file header should mention the unsigned calls. ModbusMasterWrapper forwards to a private IModbusMaster and keeps its signed methods, so exposing the unsigned form there is a separate decision. Tests with a fake master should pin 0, 32767, 32768 and 65535 in both directions, the untouched elements around an offset read, and the unchanged array after a failed one.

@@ -2,7 +2,8 @@
  * Contract of a Modbus master: open, close and reconnect checks, port listing, and reads and
  * writes of coils, discrete inputs and registers by unit id and start address. Every read or write
  * returns a Result; the multiple writes and all reads have a twin taking an extra offset, and
- * reads take the destination array from the caller.
+ * reads take the destination array from the caller. Register calls also work with unsigned values,
+ * through the extension methods that follow the interface.
  */
 using System;
 
@@ -21,8 +22,8 @@
 
         Result WriteSingleCoil(byte unitId, ushort address, bool coil);
         /// <summary>
-        /// Registers are signed short here, so a raw value such as 40000 must be cast unchecked to
-        /// short, giving -25536.
+        /// Registers are signed short here; a raw value such as 40000 can be passed as ushort to the
+        /// overload in UnsignedRegisterExtensions, which hands on the same bits as -25536.
         /// </summary>
         Result WriteSingleRegister(byte unitId, ushort address, short register);
         Result WriteMultipleCoils(byte unitId, ushort address, ushort quantity, bool[] coils, int offset);
@@ -44,4 +45,34 @@
         Result ReadHoldingRegisters(byte unitId, ushort address, ushort quantity, short[] registers, int offset);
         Result ReadHoldingRegisters(byte unitId, ushort address, ushort quantity, short[] registers);
     }
+
+    /// <summary>Register access in unsigned values, built on the signed calls of any master.</summary>
+    internal static class UnsignedRegisterExtensions
+    {
+        internal static Result WriteSingleRegister(this IModbusMaster master, byte unitId, ushort address, ushort register)
+            => master.WriteSingleRegister(unitId, address, unchecked((short)register));
+
+        internal static Result WriteMultipleRegisters(this IModbusMaster master, byte unitId, ushort address, ushort quantity, ushort[] registers, int offset = 0)
+            => master.WriteMultipleRegisters(unitId, address, quantity, ToSigned(registers), offset);
+
+        internal static Result ReadInputRegisters(this IModbusMaster master, byte unitId, ushort address, ushort quantity, ushort[] registers, int offset = 0)
+        {
+            short[] signed = ToSigned(registers);
+            Result result = master.ReadInputRegisters(unitId, address, quantity, signed, offset);
+            Buffer.BlockCopy(signed, 0, registers, 0, Buffer.ByteLength(signed));
+            return result;
+        }
+
+        internal static Result ReadHoldingRegisters(this IModbusMaster master, byte unitId, ushort address, ushort quantity, ushort[] registers, int offset = 0)
+        {
+            short[] signed = ToSigned(registers);
+            Result result = master.ReadHoldingRegisters(unitId, address, quantity, signed, offset);
+            Buffer.BlockCopy(signed, 0, registers, 0, Buffer.ByteLength(signed));
+            return result;
+        }
+
+        // Keeps the caller's contents, so elements a read does not fill are copied back unchanged.
+        private static short[] ToSigned(ushort[] registers)
+            => Array.ConvertAll(registers, register => unchecked((short)register));
+    }
 }
